When a build cannot go ahead, the status line in the materials window barely helps. It says materials are missing without saying which or how many, and it tells the player to check the stations even when every one is ready.

It should name the missing materials with the amount still needed, or the absent stations, within the space available. Hovering a short item should also give its shortfall. If nothing listed is missing, it should simply say building is not possible yet. Entries without a usable name should appear by their key. Caller notes and message priority stay as they are.

The status line is the only sentence in this window that explains why a build is held back, and today it carries almost no information. The item loop reduces every comparison to one flag, algoFalta, so by the time the message is chosen the code knows that something is short but no longer knows what or by how much. The text it can produce from that is the fixed "Ainda faltam materiais", whether one unit of one item is missing or hundreds of several.

The cells do show held and required counts, but they sit inside a scroll view, so a short item can be scrolled out of sight while the status line still says only that something is missing. The player then has to scroll, find the cell and do the subtraction. The loop already has both numbers in hand, so I only need to keep the difference instead of throwing it away.

The station side has a different fault. When no material is short, the caller has not passed pronto and there is no bloqueio, the text is always "Confira as bancadas necessárias". Nothing checks whether a station is actually absent. With every entry in estacoes true, or with no entries at all, the player is sent to check something that has nothing wrong with it. That is worse than vague, because it points at the wrong cause.

I keep the order of the messages: hovered item, short materials, ready, the caller's note, then stations. Materials stay ahead of pronto because that is how the present chain behaves, and a caller that passes pronto while counts are short should not suddenly see a different kind of message. A non-null bloqueio also keeps its place ahead of the station text, since the caller may know a reason that this window cannot work out. Only the content of the vague branches changes.

For the data, I replace the flag with a list of key and shortfall pairs, filled where the flag is set now, and collect the names of absent stations in the loop that already resolves them. Looking for the missing entries again after the scroll view would also work, but it would repeat the clamping of negative counts and the rule that an unknown key counts as zero. Two copies of that rule could drift apart, and then the cell colour and the message would disagree.

The shortfall is precisa minus qtd, with both already clamped to zero or more. It is recorded only when ok is false, so it is always at least one and the subtraction cannot overflow. I format it with N, which gives pt-BR grouping, so a shortfall of 1500 reads as "1.500". Entries keep the order of pedidos, so the sentence follows the same order as the grid.

The real constraint is width. The existing loop shrinks the status text down to 10 points, and a long list pushed through it would end up tiny and still be clipped. So the list is cut before that loop sees it. I measure candidates at 14 points and keep the longest one that fits, with the remainder counted as "e mais 3" or whatever number is left. The shrink loop then starts from 18 as before and has a text that fits by 14.

The first entry is always named, even if it alone is too wide at 14 points, because a message that only counts things is the problem I am removing. In that case the existing loop carries on towards 10. I also keep measuring after a candidate fails instead of stopping there. The final candidate has no remainder suffix, so a very short last name can make the complete list fit when the one before it did not. The cost is at most one measurement per missing entry and pass, which is acceptable for lists of build materials.

Take a build that needs 15 of an item displayed as Madeira, with 3 held, and 4 of Pedra with none held. Today the flag becomes true and the line reads "Ainda faltam materiais". With the new behaviour the pairs are 12 and 4, and the line reads "Ainda faltam: Madeira (12), Pedra (4)" when the width allows both, or "Ainda faltam: Madeira (12) e mais 1" when it does not. With only Madeira short it becomes "Ainda falta: Madeira (12)".

Now take full materials, pronto false, no bloqueio, and one station displayed as Forja with the value false. Today the line is the generic request to check the stations; it becomes "Bancada ausente: Forja". If that station is true instead, today's text is the same misleading request, while the new text is "Ainda não é possível construir". I do not try to guess a cause there, because at that point the only thing known is that the caller has not given its approval.

Hovering needs the same care, because it takes priority over everything else. At present, pointing at a short item replaces the general message with its bare name, so the explanation disappears exactly when the player asks about that item. For the Madeira example the hover text becomes "Madeira: faltam 12", with "falta 1" when a single unit is needed. An item whose requirement is met still shows only its name.

Names need a fallback for these sentences to be worth anything. A null station name currently fails at Replace, and a null item name makes the hover fall through to the general text as if nothing were hovered. A blank name would leave a bare number in brackets. Showing the key is not pretty, but it still identifies the entry. The same helper flattens line breaks, as the station code already does, so hovered item names now also stay on one line and are measured as one.

Nothing changes in the signature of Desenhar or in the meaning of its arguments. What callers will notice is limited to text: the two generic sentences give way to specific ones, short items gain their amount on hover, and unnamed entries appear by key. A caller that matches on the old sentences is unlikely, since they are only drawn and never returned, but the wording is a visible difference all the same.

A test should pin down the choice of message more than the drawing. The useful cases are one and several short items, a shortfall of exactly one, a list too wide for the line with its remainder count correct, and a last entry that fits only once the suffix is gone. On the station side I would cover one absent, several absent, none absent, and an empty dictionary, plus a bloqueio that still wins over an absent station. A null and a blank name should both yield the key. Measuring text needs a live GUI style, so these checks probably have to run inside the engine.

@@ -6,7 +6,9 @@
  * Construir is clicked, -2 for Fechar and 0 otherwise. Construir reacts only when the caller
  * passes pronto and GUI was enabled on entry. Preparar builds the styles, a white pixel and the
  * embedded background once for every call to share. The scroll offset is static, so it persists
- * across frames and across different builds.
+ * across frames and across different builds. While something is missing, the status line names the
+ * short materials with the amount still needed, or the absent stations, as many as fit the width;
+ * a bloqueio note from the caller takes precedence over the stations.
  */
 namespace Architect;
 
@@ -157,6 +159,83 @@
         return n.ToString("N0", CultureInfo.GetCultureInfo("pt-BR"));
     }
 
+    /// <summary>
+    /// Font size at which a list of missing entries is measured. Entries that do not fit at this
+    /// size are counted at the end instead of shrinking the whole line further.
+    /// </summary>
+    const int FonteLista = 14;
+
+    /// <summary>
+    /// The display name on a single line. An entry without a usable name is shown by its key, so
+    /// that a message about it still says which one it is.
+    /// </summary>
+    static string NomeLinha(Func<string, string> nome, string chave)
+    {
+        string legivel = nome(chave);
+        if (string.IsNullOrWhiteSpace(legivel)) return chave;
+        return legivel.Replace("\n", " ");
+    }
+
+    /// <summary>
+    /// The verb agrees with the amount: "falta 1", "faltam 12".
+    /// </summary>
+    static string Falta(int n)
+    {
+        return (n == 1 ? "falta " : "faltam ") + N(n);
+    }
+
+    /// <summary>
+    /// Joins the entries after the prefix and keeps the longest version that fits the width,
+    /// ending in "e mais N" for those left out. The first entry is always named, even when it
+    /// alone is too wide. Expects at least one entry.
+    /// </summary>
+    static string Lista(string prefixo, List<string> partes,
+        GUIStyle estilo, float largura)
+    {
+        int tamanho = estilo.fontSize;
+        estilo.fontSize = FonteLista;
+        string nomes = prefixo;
+        string melhor = null;
+        // Does not stop at the first version that is too wide: the last one has no "e mais"
+        // suffix, so it can fit when the one before it did not.
+        for (int i = 0; i < partes.Count; i++)
+        {
+            nomes += (i == 0 ? "" : ", ") + partes[i];
+            int resto = partes.Count - i - 1;
+            string tentativa = resto == 0 ? nomes : nomes + " e mais " + N(resto);
+            if (melhor == null ||
+                estilo.CalcSize(new GUIContent(tentativa)).x <= largura)
+                melhor = tentativa;
+        }
+        estilo.fontSize = tamanho;
+        return melhor;
+    }
+
+    /// <summary>
+    /// Names each short material with the amount still needed, in the order of the grid.
+    /// </summary>
+    static string MensagemMateriais(List<KeyValuePair<string, int>> faltas,
+        Func<string, string> nome, GUIStyle estilo, float largura)
+    {
+        var partes = new List<string>();
+        foreach (var falta in faltas)
+            partes.Add(NomeLinha(nome, falta.Key) + " (" + N(falta.Value) + ")");
+        return Lista(faltas.Count == 1 ? "Ainda falta: " : "Ainda faltam: ",
+            partes, estilo, largura);
+    }
+
+    /// <summary>
+    /// Names the absent stations. With none absent the caller is holding the build back for a
+    /// reason it did not give, so the text does not blame the stations.
+    /// </summary>
+    static string MensagemBancadas(List<string> ausentes,
+        GUIStyle estilo, float largura)
+    {
+        if (ausentes.Count == 0) return "Ainda não é possível construir";
+        return Lista(ausentes.Count == 1 ? "Bancada ausente: " : "Bancadas ausentes: ",
+            ausentes, estilo, largura);
+    }
+
     // 1=construir · -2=fechar.
     internal static int Desenhar(string planta,
         List<KeyValuePair<string, int>> pedidos, Dictionary<string, int> tem,
@@ -215,6 +294,8 @@
             // the modulo and division valid when there are none.
             int estacoesPorLinha = Mathf.Max(1, Mathf.Min(3, estacoes.Count));
             int estacaoIndice = 0;
+            // Names of the absent stations, kept for the status line.
+            var ausentes = new List<string>();
             var estiloEstacao = new GUIStyle(texto);
             estiloEstacao.wordWrap = false;
             estiloEstacao.padding = new RectOffset(0, 0, 0, 0);
@@ -234,7 +315,8 @@
                     estacaoIcone(estacao.Key));
 
                 // Line breaks are flattened so the single-line shrink loop measures a single line.
-                string nomeEstacao = nome(estacao.Key).Replace("\n", " ");
+                string nomeEstacao = NomeLinha(nome, estacao.Key);
+                if (!estacao.Value) ausentes.Add(nomeEstacao);
                 float textoX = celulaEstacao.x + 26f * jogoEscala;
                 float textoLargura = celulaEstacao.width - 27f * jogoEscala;
 
@@ -288,7 +370,8 @@
                 conteudoLargura * jogoEscala - 18f, linhas * passo);
             scroll = GUI.BeginScrollView(visivel, scroll, total);
 
-            bool algoFalta = false;
+            // Key and amount still needed of each short material, kept for the status line.
+            var faltas = new List<KeyValuePair<string, int>>();
             string maisNaCelula = null;
             var quantidade = new GUIStyle(numero);
             quantidade.alignment = TextAnchor.MiddleCenter;
@@ -307,7 +390,9 @@
                 qtd = Mathf.Max(0, qtd);
                 int precisa = Mathf.Max(0, item.Value);
                 bool ok = qtd >= precisa;
-                if (!ok) algoFalta = true;
+                if (!ok)
+                    faltas.Add(new KeyValuePair<string, int>(
+                        item.Key, precisa - qtd));
 
                 Rect celulaItem = new Rect(
                     (i % colunas) * (celula + separacao),
@@ -337,10 +422,11 @@
 
                 // Inside the scroll view the mouse position is in content coordinates, so it
                 // matches the cell rects. The name of the last hovered item replaces the status
-                // text.
+                // text, followed by the amount still needed when the item is short.
                 if (celulaItem.Contains(Event.current.mousePosition))
                 {
-                    maisNaCelula = nome(item.Key);
+                    maisNaCelula = NomeLinha(nome, item.Key);
+                    if (!ok) maisNaCelula += ": " + Falta(precisa - qtd);
                     Cor(new Rect(celulaItem.x, celulaItem.y,
                         celula, 2f * jogoEscala),
                         new Color(.90f, .75f, .43f));
@@ -352,16 +438,18 @@
             estado.fontSize = 18;
             estado.wordWrap = false;
             string mensagem;
-            // Status priority: hovered item name, then missing materials, then ready, then the
-            // caller's note or a reminder about the stations.
+            // Status priority: hovered item, then the missing materials, then ready, then the
+            // caller's note, then the absent stations.
             if (maisNaCelula != null)
                 mensagem = maisNaCelula;
-            else if (algoFalta)
-                mensagem = "Ainda faltam materiais";
+            else if (faltas.Count > 0)
+                mensagem = MensagemMateriais(faltas, nome, estado, conteudoEscala);
             else if (pronto)
                 mensagem = "Pronto para construir";
+            else if (bloqueio != null)
+                mensagem = bloqueio;
             else
-                mensagem = bloqueio ?? "Confira as bancadas necessárias";
+                mensagem = MensagemBancadas(ausentes, estado, conteudoEscala);
             // Shrinks the status text one point at a time, down to 10, until it fits the content
             // width.
             while (estado.fontSize > 10 &&
